Once a restart has been requested from the HUD, its buttons still work: pressing restart again asks for another scene reload, and pressing pause opens the pause popup over a match being thrown away. Each HUD should request one reload and ignore both actions afterwards.

RestartGame passes every call straight to ReloadScene on the loading manager, and ShowPause opens PausePopUp whenever that reference is set. Neither knows that a restart is already under way. The reload goes through a loading manager, so it probably spans several frames behind a loading screen or transition, and the HUD buttons stay live for that time. I still have to check how the manager treats overlapping requests, but the HUD should not be sending them.

I want the HUD to remember that it has asked for a reload and have both actions consult that. Disabling the buttons would need references to them, and the public fields here are controllers, popups and the game timer. Guarding only inside the loading manager could absorb a second reload, but it would do nothing about the pause popup. A plain private bool is enough: the restart reloads the whole current scene, so the replacement HUD starts with the flag false and no reset is needed. I set it after ReloadScene returns, so if that call throws, the player can still try again.

With two quick presses on restart, the present lines call ReloadScene twice; the new ones call it once, and the second press returns early. With restart followed by pause, PausePopUp.Show runs today, whereas afterwards it does not. Pause without a prior restart still shows the popup, and pause followed by restart still reloads, because only RestartGame sets the flag.

The flag belongs to one HUD instance. CFPTMPHudController holds a second HUD in Player2HUD, so a restart pressed on each of two HUDs could still produce two requests. Sharing the flag statically would cover that, but it would outlive the scene and need resetting, which is a worse trade. Both method signatures stay as they are, so button bindings keep working. A test should pin down one reload for repeated restarts, no pause popup after a restart, and a normal pause before one.

@@ -23,6 +23,10 @@
     public CFPTUIPausePopUpController PausePopUp;
 
     public CFPTUIPartyTimeMessageController PartyTimeMessagePopUp;
+
+    // Set once this HUD has requested a scene reload. It is never cleared, because the reloaded
+    // scene brings its own HUD.
+    private bool isRestarting;
 
     protected override void BindEvents()
     {
@@ -70,13 +74,26 @@
 
     public void RestartGame()
     {
+        // The buttons can still be pressed while the reload is pending; one request is enough.
+        if (isRestarting)
+        {
+            return;
+        }
+
         // Restart reloads the whole current scene through the loading manager instead of resetting
         // state in place.
         Singleton<CFPTLoadingManager>.Instance.ReloadScene();
+        isRestarting = true;
     }
 
     public void ShowPause()
     {
+        // There is no match left to pause once a restart has been requested.
+        if (isRestarting)
+        {
+            return;
+        }
+
         if (PausePopUp != null)
         {
             PausePopUp.Show();
